The direction helpers only go one way. A direction can become a Y-axis rotation, but nothing turns a rotation or a plain angle back into one of the eight compass directions, and the angle itself is never available as a number. The only turn on offer is a quarter to the left. Gameplay code that needs any of this has to repeat the angles by hand. Please make the conversion work both ways, snapping to the nearest direction, and offer the quarter turn right and the half turn too. Existing rotations, left turns and exceptions must stay the same.

The helpers around EDirection know exactly which angle belongs to which direction, but they keep that knowledge locked up. ConvertToRotation is a switch in which each case builds a quaternion with UnityEngine.Quaternion.Euler, so the yaw exists only as a literal in the middle argument. Top is 0, Right is 90, Down is 180, Left is -90, and the diagonals sit at 45, 135, -135 and -45. What leaves the method is a finished quaternion, and the number behind it cannot be asked for.

That is the root of the gap. Anyone holding a quaternion, say from an object that has already been turned, has no route back to an EDirection. They would have to read the Y angle, decide how to treat 270 against -90, pick a rounding rule, and write out the same eight angles again. The header comment confirms how narrow the present set is: direction to rotation, and a quarter turn to the left.

So the first thing I want is the yaw as a value in its own right. The switch is already the right shape for it, because every case differs only in that one number. I turn it into ConvertToYaw, which returns a float, and let ConvertToRotation become a single call to Euler with that yaw. The summary above the switch already speaks of yaw in degrees growing clockwise from Top, so it describes the float-returning method even better than it described the quaternion one.

It matters that the angles keep their signs. It is tempting to derive them from a position in a clockwise list, multiplying by 45, but then Left comes out as 270 instead of -90. Those are the same orientation, yet the quaternion components come out with the opposite sign, and code that compares or interpolates components could notice. Keeping -90, -45 and -135 literally as they stand means that ConvertToRotation passes Euler the same three arguments as today for every direction.

The way back is a nearest match. GetDirectionFromYaw walks over the eight directions, measures how far each one's yaw is from the given angle, and keeps the smallest distance. I use Mathf.DeltaAngle for the distance because it takes the short way round the circle, which removes the 270 versus -90 question altogether. Since the distances come from ConvertToYaw, the switch stays the only place where an angle is tied to a direction, and the two conversions cannot drift apart.

The alternative is to divide by 45, round, wrap modulo eight and index into a clockwise array. It does less arithmetic, but it encodes the angles a second time through the order of the array, and it needs care with negative remainders and with how the rounding treats halves. Eight distance checks over a static array allocate nothing and are cheap enough for this purpose, so I prefer the version that is plainly the inverse of the switch.

The walk needs a list of directions to try. I don't want to take it from the enum's defined values, because the header says that values such as None lie outside the eight compass directions, and ConvertToYaw throws for those. A small private array naming the eight is explicit and safe. Its order has one job only, which is to settle ties.

Ties are real, because a yaw can fall exactly halfway between two neighbours. I put Top, Right, Down and Left first in the array and compare with a strict less-than, so the straight direction always wins over the diagonal. For 22.5, Top and TopRight are both 22.5 degrees away, and Top is met first and kept. For 67.5, Right and TopRight are equally far, and Right is kept. A fixed rule like this is worth stating in the summary, since a caller feeding in exact halves would otherwise have to guess.

Two examples show the effect. EDirection.Left gives Euler(0, -90, 0) under the present lines; under the new ones ConvertToYaw returns -90 and ConvertToRotation hands the same -90 to Euler. Going back, the Y Euler angle of that rotation reads as roughly 270. The distance from 270 is 90 to Top, 180 to Right, 90 to Down and 0 to Left, so the answer is Left. Today there is simply no call that accepts that rotation and returns a direction.

The quaternion overload, ConvertToDirection, reads eulerAngles.y and passes it on. Small floating-point noise in that value does no harm, since a result has to be off by more than 22.5 degrees before it snaps to another direction. A tilted object still gets an answer, but only its Euler Y angle counts, and for something pointing straight up or down a heading has little meaning anyway. The summary says which angle is used and promises nothing beyond that.

With both conversions in place the missing turns become short. GetRightVerticalDir adds 90 to the yaw and looks up the direction; GetOppositeDir adds 180. TopLeft turned right is -45 plus 90, which is 45 and therefore TopRight. The opposite of TopRight is 225, which has zero distance to the -135 of DownLeft. I leave GetLeftVerticalDir alone: it does its job, and rebuilding it on the yaw would put existing behaviour at risk without giving a caller anything new.

Exceptions need a moment's attention. The default case, with its NotImplementedException and its message, stays in the switch, so ConvertToRotation still throws the same exception for a value outside the eight, now from one call deeper. The right and opposite turns read the yaw first and so reject such a value in the same way. GetDirectionFromYaw has no direction to reject. A yaw that is not a number compares as less than nothing and would end up as the first entry, Top, so the summary asks for a finite yaw. The header comment talks about two direction helpers and a quarter turn to the left, which would no longer be accurate, so it has to be reworded as well.

For callers nothing that exists changes its name or signature. EnumExtensions is also the name of a namespace elsewhere in the program, reached as EnumExtensions.CEnumExtensions.ToEnum, so I keep the class name as it is and only add members to it. The class is partial, so it still has to be checked that no other part of it already declares a member with one of the new names.

Tests should pin the round trip first: for each of the eight directions, converting to a rotation and back returns the same direction, and ConvertToRotation equals Euler with the literal angle used today. Next come yaws outside the usual range, such as 270, -90 and 630, all giving Left, and the halfway yaws going to the straight neighbour. Turning right and then left should return every direction to itself, two half turns should do the same, and None should raise NotImplementedException from each helper that takes a direction.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers on game enums. They cache the string form of special attack types, turn a
- * direction into a Y-axis rotation, and rotate a direction a quarter turn to the left. They also
- * fetch a faction's asset database and list the flags set in any enum value. The two direction
- * helpers throw NotImplementedException for any value outside the eight compass directions,
- * including None.
+ * direction into a yaw or a Y-axis rotation and back, and rotate a direction a quarter or half
+ * turn. They also fetch a faction's asset database and list the flags set in any enum value. Every
+ * helper that takes a direction throws NotImplementedException for any value outside the eight
+ * compass directions, including None.
  */
 using Game.Arena;
 using static Game.CTypes;
@@ -22,6 +22,16 @@
         /// Keyed by the enum's integer value, shared by every caller and never emptied.
         /// </summary>
         static Dictionary<int, string> m_specialTypeStringCache = new Dictionary<int, string>(10);
+
+        /// <summary>
+        /// The eight directions a yaw can snap to. The four straight ones come first, so a yaw
+        /// exactly halfway between two neighbours goes to the straight one.
+        /// </summary>
+        static readonly EDirection[] m_compassDirections =
+        {
+            EDirection.Top, EDirection.Right, EDirection.Down, EDirection.Left,
+            EDirection.TopRight, EDirection.DownRight, EDirection.DownLeft, EDirection.TopLeft
+        };
         
         /// <summary>
         /// ToString runs only once per value: the first call stores the name and later calls with
@@ -47,57 +57,68 @@
         /// steps. Right is 90, Down 180 and Left -90, and each diagonal lies halfway between its
         /// neighbours, so DownRight is 135.
         /// </summary>
-        public static UnityEngine.Quaternion ConvertToRotation(this EDirection _direction)
-        {
-            UnityEngine.Quaternion dir = new UnityEngine.Quaternion();
+        public static float ConvertToYaw(this EDirection _direction)
+        {
             switch (_direction)
             {
                 case EDirection.Top:
-                    {
-                        dir = UnityEngine.Quaternion.Euler(0, 0, 0);
-                        break;
-                    }
+                    return 0f;
                 case EDirection.Right:
-                    {
-                        dir = UnityEngine.Quaternion.Euler(0, 90, 0);
-                        break;
-                    }
+                    return 90f;
                 case EDirection.Down:
-                    {
-                        dir = UnityEngine.Quaternion.Euler(0, 180, 0);
-                        break;
-                    }
+                    return 180f;
                 case EDirection.Left:
-                    {
-                        dir = UnityEngine.Quaternion.Euler(0, -90, 0);
-                        break;
-                    }
+                    return -90f;
                 case EDirection.TopRight:
-                    {
-                        dir = UnityEngine.Quaternion.Euler(0, 45, 0);
-                        break;
-                    }
+                    return 45f;
                 case EDirection.TopLeft:
-                    {
-                        dir = UnityEngine.Quaternion.Euler(0, -45, 0);
-                        break;
-                    }
+                    return -45f;
                 case EDirection.DownRight:
-                    {
-                        dir = UnityEngine.Quaternion.Euler(0, 135, 0);
-                        break;
-                    }
+                    return 135f;
                 case EDirection.DownLeft:
-                    {
-                        dir = UnityEngine.Quaternion.Euler(0, -135, 0);
-                        break;
-                    }
+                    return -135f;
                 default:
                     {
                         throw new NotImplementedException("No direction found for {0}".ReplaceTag(_direction));
                     }
             }
-            return dir;
+        }
+
+        /// <summary>
+        /// Rotation about the Y axis by the direction's yaw, without pitch or roll.
+        /// </summary>
+        public static UnityEngine.Quaternion ConvertToRotation(this EDirection _direction)
+        {
+            return UnityEngine.Quaternion.Euler(0, _direction.ConvertToYaw(), 0);
+        }
+
+        /// <summary>
+        /// Direction whose yaw lies nearest to the given one, in degrees. Any finite yaw works, so
+        /// 270, -90 and 630 all give Left. Exactly halfway between two neighbours the straight one
+        /// wins, so 22.5 gives Top.
+        /// </summary>
+        public static EDirection GetDirectionFromYaw(float _yaw)
+        {
+            EDirection nearest = m_compassDirections[0];
+            float smallestAngle = float.MaxValue;
+            foreach (EDirection direction in m_compassDirections)
+            {
+                float angle = UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(direction.ConvertToYaw(), _yaw));
+                if (angle < smallestAngle)
+                {
+                    smallestAngle = angle;
+                    nearest = direction;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Direction nearest to the rotation's yaw. Only the Y part of its Euler angles counts.
+        /// </summary>
+        public static EDirection ConvertToDirection(this UnityEngine.Quaternion _rotation)
+        {
+            return GetDirectionFromYaw(_rotation.eulerAngles.y);
         }
 
         /// <summary>
@@ -140,6 +161,22 @@
         }
 
         
+        /// <summary>
+        /// Returns the direction a quarter turn to the right, the reverse of GetLeftVerticalDir.
+        /// </summary>
+        public static EDirection GetRightVerticalDir(this EDirection _direction)
+        {
+            return GetDirectionFromYaw(_direction.ConvertToYaw() + 90f);
+        }
+
+        /// <summary>
+        /// Returns the direction half a turn away, e.g. TopRight -> DownLeft.
+        /// </summary>
+        public static EDirection GetOppositeDir(this EDirection _direction)
+        {
+            return GetDirectionFromYaw(_direction.ConvertToYaw() + 180f);
+        }
+
         public static CFactionAssetDatabase GetAssetDataBase(this EFaction _faction)
         {
             // Looks the database up through the global assets provider singleton on every call;
